The speed unit on a converted device can be silently wrong. Stored units are recognized only in one exact spelling each, so a unit written in another case, with stray spaces, or in another usual short or written-out form is reported as meters per second, and so is a unit we do not support at all. Common spellings of minute, second, foot and meter should give the right unit. An unsupported or half-filled pair should fail with an error naming the device id and both stored values. Records with no speed unit at all should keep today's meters per second.

The speed unit on the contract object comes from two stored strings, `SpeedTime.UnitOfMeasure` and `SpeedLength.UnitOfMeasure`, which `ConvertStringToSpeedUnitOfMeasure` combines into one enum value. The helper switches on the time string and compares the length string inside each case. It knows exactly two time strings, "/min" and "per second", and two length strings, "ft" and "m". All the comparisons are exact and case-sensitive.

The trouble is what happens to everything else. An unknown time unit goes to the `default` branch, and a known time unit with an unknown length unit breaks out of the switch to the final return. Both routes end in `SpeedUnitOfMeasure.MeterPerSecond`. That is a perfectly ordinary answer, so whoever reads the device cannot tell a real meters-per-second record from one the helper failed to understand.

The two accepted time strings make this more likely than it first looks. One is a slash abbreviation and the other is a written-out phrase, so the stored vocabulary follows no single style. Somebody who enters "/sec" by analogy with "/min", or "per minute" by analogy with "per second", is being entirely reasonable, and the present code gets both of them wrong whenever the true unit is not meters per second.

Take "/sec" with "ft". Today the time string matches neither case, the `default` branch returns `MeterPerSecond`, and the length string is never even looked at. With the new lines "ft" is found among the foot spellings, "/sec" among the per-second spellings, and the result is `FeetPerSecond`. A pair such as "/MIN" and " ft " likewise moves from `MeterPerSecond` to `FeetPerMinute`, because I trim both strings and ignore case.

The size of the error matters. A speed of 100 feet per minute is about half a meter per second, so labeling the same number as meters per second overstates it by a factor of nearly two hundred. The enum presumably exists to qualify a speed number carried on the same device, and a wrong label there is worse than no answer.

Now take "/min" with "in". Today the first case is entered, neither length comparison holds, and the final return yields `MeterPerSecond`. The enum members used here cover only feet and meters, so I have no correct value to give for inches. The new lines throw an `ArgumentException`; for device 42 the message reads "Unsupported speed unit for device 42: time '/min', length 'in'". That is why the helper now also takes `id`: without it, someone would have the bad strings but no idea which record to repair.

I considered only widening the accepted spellings and leaving the fallback alone. That would shrink the problem but keep its worst property, since the next unforeseen spelling would again be mislabeled quietly. I also considered only throwing, without widening. That would turn harmless variations such as an uppercase "FT" into failures. The two halves belong together: accept what is unambiguous, refuse what is not.

Another route the class itself suggests is an injected enum converter, as the length and mass units already use `_lengthUomConverter` and `_massUomConverter`. Those take one name and return one enum, whereas speed needs two strings combined. Feeding one a joined string would require an extra constructor dependency and probably new mapping data elsewhere. The class is registered in the service installer as an implementation, so a new dependency would also have to be resolvable there. Keeping the spellings inside the class avoids all of that.

For the spellings I use four static sets built with `StringComparer.OrdinalIgnoreCase`, one per meaning. Ordinal comparison keeps the outcome independent of the server's culture, which matters for strings containing the letter i, such as "/min". A set also tolerates a null lookup and simply reports no match, so a missing length or time unit needs no special handling before the sets are asked. None of the entries is ambiguous: a bare "m" is accepted only as a length, never as a minute.

Missing units deserve a separate decision. If both strings are null, empty or whitespace, the record says nothing about speed units, and today it gets `MeterPerSecond`. I keep that, because such devices may well be legitimate, and rejecting them would stop the whole device from converting over a field nobody filled in. The default then applies in one stated situation rather than acting as a catch-all.

A half-filled pair is different. With a null time unit and "ft" as the length, the present code answers `MeterPerSecond`, which contradicts the one thing the record does say. Even "per second" with a null length is only right by luck. Both now throw. This is a visible change for such records, and so is the exception for unsupported units, so the summary on `Convert` has to mention it next to the failures it already lists. Its public signature stays as it is.

The consequence to weigh is that a device which converts today may stop converting. I still have to check how the callers of `Convert` treat an exception, particularly if they convert many devices in one go; one bad record might then hide the rest. I accept this, because the summary shows that `Convert` already refuses incomplete input, and a named device with its two stored strings is something an operator can act on.

Tests should pin the four original pairs first, since "/min" and "per second" with "ft" and "m" must give exactly what they give now. Next come the variations: "/sec" with "ft" giving `FeetPerSecond`, "per minute" with "m" giving `MeterPerMinute`, and one pair with odd case and spaces. Then both units missing giving `MeterPerSecond`, and finally "/min" with "in" and a null time with "ft" each throwing, with the id and the stored strings present in the message.

@@ -3,9 +3,11 @@
  * configuration. `Convert` checks its inputs and deserializes the configuration's child JSON to
  * get the conveyors. It then copies plain fields across and turns stored names and codes into
  * contract enums through four injected enum converters. The speed unit is derived from two unit
- * strings by a private helper.
+ * strings by a private helper, which accepts several spellings of each unit and rejects a pair it
+ * does not recognize.
  */
 using System;
+using System.Collections.Generic;
 using DSMApplication.Service.StorageModels.AutomatedWeighingDevice;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
 using PRIRONOR.TD.Contracts.Devices.AutomaticWeighing;
@@ -26,6 +28,19 @@
         private readonly IEnumConverter<DeviceType> _deviceTypeConverter;
         private readonly IEnumConverter<AutomaticWeighingType> _automaticWeighingTypeConverter;
 
+        /// <summary>
+        /// Accepted spellings of the stored speed units, compared without regard to case. The first
+        /// two sets hold time units and the last two hold length units.
+        /// </summary>
+        private static readonly HashSet<string> PerMinuteSpellings =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "/min", "/minute", "per min", "per minute" };
+        private static readonly HashSet<string> PerSecondSpellings =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "/s", "/sec", "/second", "per sec", "per second" };
+        private static readonly HashSet<string> FootSpellings =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "ft", "foot", "feet" };
+        private static readonly HashSet<string> MeterSpellings =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "m", "meter", "meters", "metre", "metres" };
+
         public DbDeviceToDeviceConverter(
             IEnumConverter<LengthUnitOfMeasure> lengthUomConverter,
             IEnumConverter<MassUnitOfMeasure> massUomConverter,
@@ -40,7 +55,8 @@
 
         /// <summary>
         /// The caller-supplied `id` becomes `DeviceDbId` and is not read from `device`. The method
-        /// throws when either object is null or when the child JSON is null or empty.
+        /// throws when either object is null, when the child JSON is null or empty, or when the
+        /// speed units are at least partly given but do not form a supported pair.
         /// </summary>
         public Device Convert(int id, IDevice device, IDeviceAutomaticWeighingConfiguration deviceConfiguration)
         {
@@ -77,6 +93,7 @@
                 LengthUnitOfMeasure = _lengthUomConverter.ConvertToEnum(deviceConfiguration.Length.Name),
                 MassUnitOfMeasure = _massUomConverter.ConvertToEnum(deviceConfiguration.Mass.Name),
                 SpeedUnitOfMeasure = ConvertStringToSpeedUnitOfMeasure(
+                    id,
                     deviceConfiguration.SpeedTime.UnitOfMeasure,
                     deviceConfiguration.SpeedLength.UnitOfMeasure),
                 Manufacturer = device.Manufacturer.Name,
@@ -94,46 +111,39 @@
         }
 
         /// <summary>
-        /// Combines a time unit and a length unit into one speed enum by exact, case-sensitive
-        /// string comparison. For example, ("/min", "ft") gives `FeetPerMinute` and ("per second",
-        /// "m") gives `MeterPerSecond`. Any unrecognized pair falls back to `MeterPerSecond`.
+        /// Combines a time unit and a length unit into one speed enum. Both are trimmed and matched
+        /// against the accepted spellings. For example, ("/min", "ft") gives `FeetPerMinute` and
+        /// ("per second", "m") gives `MeterPerSecond`. When neither unit is given the result is
+        /// `MeterPerSecond`. Any other unmatched pair throws, naming the device by `id`.
         /// </summary>
-        private SpeedUnitOfMeasure ConvertStringToSpeedUnitOfMeasure(string speedTimeUom, string speedLengthUom)
+        private static SpeedUnitOfMeasure ConvertStringToSpeedUnitOfMeasure(int id, string speedTimeUom, string speedLengthUom)
         {
-            // A null or unknown time unit goes to the default branch. A null `speedTimeUom` is a
-            // valid switch value here and does not throw.
-            switch (speedTimeUom)
+            // Only a record without any speed unit gets the default. A half-filled pair is treated
+            // as unsupported below.
+            if (string.IsNullOrWhiteSpace(speedTimeUom) && string.IsNullOrWhiteSpace(speedLengthUom))
             {
-                case "/min":
-                    if (speedLengthUom == "ft")
-                    {
-                        return SpeedUnitOfMeasure.FeetPerMinute;
-                    }
-                    else if (speedLengthUom == "m")
-                    {
-                        return SpeedUnitOfMeasure.MeterPerMinute;
-                    }
-                    // This break is reached when the length unit is neither "ft" nor "m", for
-                    // example ("/min", "in"). Control then continues to the final return.
-                    break;
-                case "per second":
-                    if (speedLengthUom == "ft")
-                    {
-                        return SpeedUnitOfMeasure.FeetPerSecond;
-                    }
-                    else if (speedLengthUom == "m")
-                    {
-                        return SpeedUnitOfMeasure.MeterPerSecond;
-                    }
-                    break;
-                default:
-                    return SpeedUnitOfMeasure.MeterPerSecond;
+                return SpeedUnitOfMeasure.MeterPerSecond;
             }
 
-            // Reached only through the two breaks, so a known time unit with an unknown length
-            // unit also yields `MeterPerSecond`.
-            return SpeedUnitOfMeasure.MeterPerSecond;
+            // A null unit stays null here and matches none of the sets.
+            var timeUnit = speedTimeUom?.Trim();
+            var lengthUnit = speedLengthUom?.Trim();
+            var isFeet = FootSpellings.Contains(lengthUnit);
 
+            if (isFeet || MeterSpellings.Contains(lengthUnit))
+            {
+                if (PerMinuteSpellings.Contains(timeUnit))
+                {
+                    return isFeet ? SpeedUnitOfMeasure.FeetPerMinute : SpeedUnitOfMeasure.MeterPerMinute;
+                }
+                if (PerSecondSpellings.Contains(timeUnit))
+                {
+                    return isFeet ? SpeedUnitOfMeasure.FeetPerSecond : SpeedUnitOfMeasure.MeterPerSecond;
+                }
+            }
+
+            throw new ArgumentException(
+                $"Unsupported speed unit for device {id}: time '{speedTimeUom}', length '{speedLengthUom}'");
         }
     }
 }
